The effect arrays of a spell record (damageEffect, weatherEffect and attEffect) are handed out as the record's own storage. A caller that sorts, scales or overwrites what it gets silently changes the spell for everyone else holding that record, until the config is read again. The fixed effect names on the same class already protect against this; the arrays read from the stream should too. Changing a returned array must leave the record as it was read. Contents, order and the value before reading stay the same, but writing through these properties no longer alters the spell.

The three effect arrays are auto-properties with a private setter. That setter stops outside code from replacing an array, but it does nothing about the elements: the getter returns the very reference that Serialize stored. Anyone who reads damageEffect and writes to an element is writing into the spell record itself. The comment just below these properties says that each get there builds a new array, so a caller that changes the result does not affect other callers. The arrays that carry real data from the stream miss that guarantee.

This matters because spell records are shared. Several panels and windows obtain theirs through CSpell.Fetcher.GetCSpellNoCopy, and the name says plainly that the caller receives the common instance. A screen that scales damage figures for display, for instance, would leave the scaled figures behind for whatever reads that spell next. I know of no caller that does this now, so I treat it as a trap in the record's own contract rather than as a visible fault.

Take a record whose damageEffect is read as 120, 30. Today a caller that takes the array and doubles its first element in place gets 240, 30, and so does the next reader of the same record; if the first caller runs again, it arrives at 480. Once the getter returns a separate array, the first caller still holds 240, 30 in its own copy, while the next get yields 120, 30, and a second run produces 240 again. Sorting behaves the same way: today it reorders the record for good, afterwards it reorders only the caller's array.

I want the protection in the getters. Copying once inside Serialize would not help, because every later reader would still share that one copy. Changing the property type to a read-only collection would state the intent more firmly, but it could break code that declares an int[] or uses Length, and the rest of the program should keep compiling. Asking the fetcher to copy whole records would defeat the purpose of a method named for not copying. Keeping int[] and returning a fresh array on each get matches what the class already promises for its fixed names.

To do that, the stored arrays need private fields that the properties do not expose, named with the same m prefix as mSpellFetcher. Serialize then fills those fields instead of the properties. The order of the three reads and their Byte, Byte and Int16 element sizes must not move, since the stream is positional and Icon and Desc follow directly after them. Only the destination of each value changes.

Null needs care. A record that has been constructed but not yet read gives null from all three properties today, and a bare Clone call would turn that into an exception. One small private helper can return null for null and a clone otherwise, which also covers the reader returning null for some array, if it ever does. An empty array simply clones to another empty array. Since the elements are plain integers, a shallow clone separates the caller completely.

There are two costs. Each get now allocates, so a loop that reads spell.damageEffect[i] on every pass copies the array every time; such a loop should take the array into a local first, and I want the property comment to say that a copy is returned. Also, an assignment such as spell.damageEffect[0] = 5 still compiles but no longer reaches the record. That is the purpose of the change, yet it is worth searching the program for code that relies on writing this way, and for any that compares these arrays by reference. Probably there is none.

A test should read a record from a stream with known values, overwrite an element of each returned array, and check that a second get still gives the values from the stream. It should also check that two gets return different instances with equal contents, that an unread record still gives null for all three, and that Icon and Desc come out right after the arrays, which confirms that the read order has held.

@@ -9,6 +9,12 @@
     public CSpell()
     {
     }
+
+    // The effect arrays as Serialize read them. They never leave the record; the properties below
+    // hand out copies.
+    private int[] mDamageEffect;
+    private int[] mWeatherEffect;
+    private int[] mAttEffect;
 
     static private ICSpellFetcher mSpellFetcher;
     /// <summary>
@@ -39,11 +45,24 @@
 
     public int Quality { get; private set; }
 
-    public int[] damageEffect { get; private set; }
+    /// <summary>
+    /// Each get of the three effect arrays returns a copy, because the record itself is shared
+    /// between callers. Keep the result in a local when looping over it.
+    /// </summary>
+    public int[] damageEffect
+    {
+        get { return CopyEffect(mDamageEffect); }
+    }
 
-    public int[] weatherEffect { get; private set; }
+    public int[] weatherEffect
+    {
+        get { return CopyEffect(mWeatherEffect); }
+    }
 
-    public int[] attEffect { get; private set; }
+    public int[] attEffect
+    {
+        get { return CopyEffect(mAttEffect); }
+    }
 
     /// <summary>
     /// Each get builds a new one-element array, so a caller that changes the result does not affect
@@ -97,9 +116,9 @@
         SpellBook = ios.ReadInt32();
         // The three effect arrays are read through NetUtils with Byte, Byte and Int16 element
         // sizes, in this order.
-        weatherEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
-        attEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
-        damageEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int16);
+        mWeatherEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
+        mAttEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Byte);
+        mDamageEffect = NetUtils.ReadArraySizeByte(ios, IntSizeEnum.Int16);
         Icon = NetUtils.ReadUTF(ios);
         Desc = NetUtils.ReadUTF(ios);
     }
@@ -142,4 +161,16 @@
         }
         return cache.Name;
     }
+
+    /// <summary>
+    /// Null stays null, which is what a record holds before Serialize has run.
+    /// </summary>
+    private static int[] CopyEffect(int[] effect)
+    {
+        if (effect == null)
+        {
+            return null;
+        }
+        return (int[])effect.Clone();
+    }
 }
